One magnum shot handles at most five colliders, in no guaranteed order. An enemy with several colliders eats most of that allowance, and with many things in line a near target can be missed while a farther one is hit.

We want the shot to travel nearest first and stop after a set number of targets. An enemy, explosive or merchant counts once however many of its colliders are struck; any other collider counts by itself. The number should be adjustable in the Inspector and from code, default five, never below one. Every collider reached still gets its usual effect, even beyond five.

The magnum is meant to differ from an ordinary gun by passing through objects, and the header comment says so: the ray takes no layer mask and handles every collider within `m_Ran`, up to five. That "up to five" comes from the size of a buffer, `new RaycastHit[5]`, handed to `Physics.RaycastNonAlloc`. So the piercing power of the weapon is a side effect of an array length, and nobody can tune it without rewriting the firing code.

The cap also counts the wrong thing. It counts colliders, while a player thinks in targets. An enemy built from a head, a torso and an arm collider can take three of the five slots alone, and what stands behind it competes for the remaining two. The same weapon therefore pierces deeply through simple objects and shallowly through detailed ones.

The second problem is order. `RaycastNonAlloc` gives no ordering, and once the buffer is full the remaining colliders are simply dropped. Nothing says that the dropped ones are the farthest. With more than five colliders on the ray, the enemy right in front of the player may be the one left out while something behind it is hit. A limit on piercing only makes sense if it is spent from the muzzle outwards.

Take a ray that meets enemy A with colliders at 2.0, 2.1 and 2.2, an untagged crate at 3.0, enemy B with colliders at 5.0 and 5.1, and an explosive at 7.0. That is seven hits. Today `num` is 5 and two of the seven vanish, with no rule about which. Counted as targets there are only four: A, the crate, B and the explosive. With a default limit of five, all seven hits are handled, in distance order.

Now take the same line with the limit set to 2. A is the first target and its three colliders go through, the crate is the second, and the collider at 5.0 belongs to a third target. The count comes out as 4, so the loop handles A's three hits and the crate, and B is untouched. That is the behaviour a tuning value should give, and the present lines have no way to express it.

Simply enlarging the buffer is the obvious small alternative, but it only moves the point at which colliders get lost, and sorting a full buffer cannot bring back the near hit that was never written into it. I therefore use `Physics.RaycastAll`, which returns everything within `m_Ran`. It allocates an array per shot, but so does the current code, and a magnum fires on single presses, so I see no reason to hold a shared buffer. Leaving out the layer mask keeps the same default layers as now.

After the query I sort by `distance` and work out how many leading hits the shot reaches. `CountPiercedHits` walks the sorted array, remembers the targets it has met, and returns the index of the first hit that belongs to a new target once the limit is used up. If that never happens it returns the whole length. Because the result is a plain count, the loop keeps its `i < num` shape and its body needs no change. The count is also settled before any hit is handled, so effects triggered inside the loop cannot shift where the bullet stops.

What counts as a target needs care. For an enemy the loop looks at the tag on `transform.root`, so the root is the natural identity there, and I use the same identity for the explosive and merchant tags, which the rest of the loop probably tests in the same manner. For everything else the root is a poor choice: a whole level may well hang under one parent, and then every wall in it would count as a single target. Untagged things are therefore identified by their own collider, which means each one costs one unit, exactly as each costs one slot today.

I considered going further and handling each enemy only once per shot. The existing comment states that an enemy hit on several colliders receives GunDamage once per hit, and the current balance probably leans on that. There is a practical risk as well: the nearest collider of an enemy could be a trigger used for something other than damage, and keeping only the first hit would then waste the shot. So the limit decides how far the bullet travels, and every collider it reaches is still handled.

One consequence deserves to be stated openly. Without the five-slot buffer, a single enemy with more than five colliders on the ray can now take more than five hits from one shot. I accept that, because the alternative is a second hidden cap of the kind I am getting rid of. If such enemies exist, their damage should be looked at in play.

The other visible difference is with scenery. Six untagged colliders at distances 1 to 6 and an enemy at 7 make seven hits; today any five may come back, so the enemy can be hit through all six. With the limit at five the shot handles the five nearest and ends at the sixth, and the enemy is safe every time. When five or fewer colliders lie on the ray, the same hits are handled as before at the default, only now in a defined order. Two hits at the same distance may still come in either order, since `Array.Sort` is not stable.

The setting is a serialized field starting at 5, so the Inspector can show it. As far as I know the program, the scene setup builds this gun through `Gun<MagnumController>` with a name and two item names, and passes nothing about shooting. That call keeps compiling and gets the default. Since a gun built in code may never pass through the Inspector, a public `PierceLimit` property lets other code, such as an upgrade, change the number as well.

Zero or a negative number would make the shot hit nothing while the rest of the firing sequence presumably carries on. The property therefore clamps to one, in the setter and also in the getter, because a value typed into the Inspector goes straight to the field. `CountPiercedHits` reads the property and not the field, so the clamp always applies. An empty ray needs no special case: the array has length zero, the count is zero and the loop does not run.

A test should put an enemy with three colliders in front of a crate and a second enemy, and check that a limit of 2 leaves the second enemy unharmed while a limit of 3 reaches it. Another should line up six untagged colliders before an enemy and check that the default never gets through. A third should set the limit to 0 and confirm that the nearest target is still struck. The comments describing the five-slot buffer and the header sentence about "up to five" would become false, so they have to describe targets and distance order instead.

@@ -1,9 +1,12 @@
 /*
  * Magnum with the same hold, reload and shortcut flow as the handgun but with its own sounds. It
- * differs in firing: its ray uses no layer mask and passes through objects, so every collider
- * within m_Ran, up to five, is handled. Each accepted shot still spends one round, ejects one
- * casing and refreshes the display, whether or not anything was hit.
+ * differs in firing: its ray uses no layer mask and passes through objects nearest first, so every
+ * collider within m_Ran is handled until the shot has gone through PierceLimit targets. An enemy,
+ * explosive or merchant counts as one target however many of its colliders are hit. Each accepted
+ * shot still spends one round, ejects one casing and refreshes the display, whether or not
+ * anything was hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZaldaLia
@@ -12,9 +15,31 @@
     {
         #region 変数定義
 
+        // Counted in targets, not colliders. Read it through PierceLimit, which keeps it at one or
+        // more.
+        [Header("1発で貫通できる対象の数")]
+        [SerializeField]
+        private int m_PierceLimit = 5;
+
         #endregion
 
         #region プロパティ定義
+
+        /// <summary>
+        /// 1発で貫通できる対象の最大数(最低1)
+        /// </summary>
+        public int PierceLimit
+        {
+            get
+            {
+                // The Inspector writes the field directly, so the lower bound is applied here too.
+                return Mathf.Max(1, m_PierceLimit);
+            }
+            set
+            {
+                m_PierceLimit = Mathf.Max(1, value);
+            }
+        }
 
         #endregion
 
@@ -89,16 +114,17 @@
 
                     // Rayを飛ばす
                     Ray ray = PlayerManager.m_Camera.ScreenPointToRay(InputManager.instance.m_MousePos);
-                    // A new five-slot buffer is created for each shot, and it caps the hits at
-                    // five. Any further colliders along the ray are dropped.
-                    RaycastHit[] hitInfoArray = new RaycastHit[5];
-                    // No layer mask is passed, so all layers the default raycast tests are hit,
-                    // and the results come back in no guaranteed order.
-                    int num = Physics.RaycastNonAlloc(ray, hitInfoArray, m_Ran);
-                    // Each returned hit is handled, so one shot can damage several enemies. An
-                    // enemy whose colliders are hit more than once receives GunDamage once per
-                    // hit.
-                    for (int i = 0; i < num; i++) // ヒットした全オブジェクト取得
+                    // No layer mask is passed, so all layers the default raycast tests are hit.
+                    // Every collider within m_Ran is returned, but in no guaranteed order.
+                    RaycastHit[] hitInfoArray = Physics.RaycastAll(ray, m_Ran);
+                    // 近い順に並べる
+                    System.Array.Sort(hitInfoArray, CompareHitDistance);
+                    // Hits from the target that stops the shot onwards are left out.
+                    int num = CountPiercedHits(hitInfoArray);
+                    // Each hit the shot reaches is handled, so one shot can damage several
+                    // enemies. An enemy whose colliders are hit more than once receives GunDamage
+                    // once per hit.
+                    for (int i = 0; i < num; i++) // 弾が届いた全オブジェクト取得
                     {
                         // 敵に当たっている
                         if (hitInfoArray[i].transform.root.CompareTag("Enemy"))
@@ -140,6 +166,38 @@
         }
 
         /// <summary>
+        /// 弾が止まるまでに届いたヒット数を数える
+        /// </summary>
+        /// <param name="sortedHits">近い順に並んだヒット情報</param>
+        /// <returns>先頭から処理するべきヒット数</returns>
+        private int CountPiercedHits(RaycastHit[] sortedHits)
+        {
+            int limit = PierceLimit;
+            HashSet<Component> targets = new HashSet<Component>();
+
+            for (int i = 0; i < sortedHits.Length; i++)
+            {
+                Component target = GetPierceTarget(sortedHits[i]);
+
+                // 既に数えた対象の別のコライダーなら貫通数を消費しない
+                if (targets.Contains(target))
+                {
+                    continue;
+                }
+
+                // 貫通できる数を使い切っていれば、この対象の手前で弾が止まる
+                if (targets.Count >= limit)
+                {
+                    return i;
+                }
+
+                targets.Add(target);
+            }
+
+            return sortedHits.Length;
+        }
+
+        /// <summary>
         /// リロード
         /// </summary>
         public override void Reload()
@@ -184,6 +242,31 @@
             base.ShortcutHold();
         }
 
+        /// <summary>
+        /// 貫通数を数えるときの対象を取得する
+        /// </summary>
+        private static Component GetPierceTarget(RaycastHit hit)
+        {
+            Transform root = hit.transform.root;
+
+            // 敵、爆発物、商人は全身で1つの対象とする
+            if (root.CompareTag("Enemy") || root.CompareTag("ExplosionObject") || root.CompareTag("Merchant"))
+            {
+                return root;
+            }
+
+            // Scenery may share one root for a whole level, so each of its colliders counts alone.
+            return hit.collider;
+        }
+
+        /// <summary>
+        /// ヒット情報を距離の近い順に比較する
+        /// </summary>
+        private static int CompareHitDistance(RaycastHit a, RaycastHit b)
+        {
+            return a.distance.CompareTo(b.distance);
+        }
+
         #endregion
     }
 }
